The class documentation page that GenerateDoc saves is not a proper HTML document. It has no doctype, so browsers render it in quirks mode. It has no head, so it declares no character encoding and has no title, even though the file is saved as UTF-8. Property and method names are bare text joined by literal line-break tags rather than real elements. This makes the page hard to style, and a browser can misread any non-ASCII name.

The page should be standards-mode HTML that declares the encoding it is actually written in. Each name should be its own element.

GenerateDoc builds the page with an HtmlTextWriter over a StringWriter. It opens html and then body straight away, so the document has no doctype and no head element. The result is saved with File.WriteAllText(filePath, text). That overload writes UTF-8 without a byte order mark. Nothing in the markup says so, and a browser opening the file from disk has to guess the encoding. On many systems it guesses a legacy code page, so any character outside ASCII in a class, superclass, property or method name shows up garbled. Without a doctype the page also renders in quirks mode, and without a title the browser tab shows only the file path.

The second weakness is in how the two name sections are written. Each name goes out as a string concatenated with a literal "<br/>". The output is a run of text nodes directly inside body, separated by line breaks, between an h2 and the next heading. There is no element per name to style or select. It also reads oddly next to the rest of the method, which otherwise always uses RenderBeginTag and RenderEndTag pairs. The existing comment even notes that each name is followed by a line-break tag "rather than its own element". That is the gap I want to close.

For a class Order with superclass cObject, one property Total and one method Save, the current output is roughly: html, body, h1 "Class: Order", p "Superclass: cObject", h2 "Properties: ", the text Total followed by a br, h2 "Methods: ", the text Save followed by a br. After the change it starts with an HTML5 doctype. Then comes html, then a head holding a meta charset of utf-8 and a title, then the same body. Under each h2 a ul now holds one li per name, for example a single li containing Total.

For the head I use the writer itself. I call AddAttribute("charset", "utf-8") and then RenderBeginTag(Meta) followed by RenderEndTag. The writer treats meta as a non-closing tag, so it renders self-closed. The begin and end calls still have to pair up, or the writer's tag stack would be off by one and the later RenderEndTag calls would close the wrong elements. The title is an ordinary begin, write and end sequence. I close the head before opening body, so the two RenderEndTag calls at the end still close body and then html. The comment that says so stays true.

The doctype has to come before the html tag, and the writer has no tag constant for it. So I write it as literal text with WriteLine before RenderBeginTag(Html). Writing raw markup through Write is something the method already does. This case is different from the line breaks, because there is no element-producing alternative.

Declaring utf-8 in the page only helps if the file really is UTF-8. Today that is true only implicitly, through the default of the two-argument WriteAllText. I pass new UTF8Encoding(false) explicitly so the declared charset and the bytes on disk are tied together in the code. The false keeps the current no-BOM behaviour, so the file bytes for a given text are unchanged. This needs a using for System.Text. I also extend the comment before the write to say which encoding is used and why. The "any existing file is replaced" part stays as it is.

For the name sections I considered keeping the line breaks and only adding the head. But the line breaks are the part the existing comment singles out, and a list is the natural structure for "all property names of this class". I wrap each of the two scans in a ul. Inside the existing null check, each name becomes an li opened with RenderBeginTag(Li), written with Write and closed with RenderEndTag. The filtering stays exactly as it is: ItemType is checked first, then the as-cast, then the null check. The order also stays, so properties still come before methods and each list keeps the order of dfObject.Items. The comment about scanning twice remains accurate. I replace the line-break comment with one that describes the list items.

There are a few edge cases. A class with no properties or no methods now produces an empty ul under its heading. That is valid HTML, and it behaves just like today's empty gap after the h2. An item whose ItemType says Property but which is not a DataFlexProperty is still skipped silently, as before. Names are still written as-is through Write, so their text content is unchanged; only the markup around them differs. Parser output that is not a DataFlexObject still produces nothing. The file path handling and the default path are unchanged.

One caller builds the page from a parsed Order.src and passes its own file path. That call compiles and runs the same way and still gets a file at that path, now with the fuller markup. A test for this should check a few things. The saved text should start with the doctype, contain a head with a charset meta and a title before the body, and render each property and method name inside an li under its heading. It should no longer contain a literal "<br/>". The file should be readable as UTF-8 with no byte order mark.

@@ -5,6 +5,7 @@
  * text to the path in one call.
  */
 using System.IO;
+using System.Text;
 using System.Web.UI;
 
 namespace DataFlex
@@ -22,7 +23,20 @@
 
             using (HtmlTextWriter htmlWriter = new HtmlTextWriter(writer))
             {
+                // The doctype keeps browsers out of quirks mode, and the head declares the same
+                // encoding the file is written in.
+                htmlWriter.WriteLine("<!DOCTYPE html>");
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Html);
+
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Head);
+                htmlWriter.AddAttribute("charset", "utf-8");
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Meta);
+                htmlWriter.RenderEndTag();
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Title);
+                htmlWriter.Write("Class documentation");
+                htmlWriter.RenderEndTag();
+                htmlWriter.RenderEndTag();
+
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Body);
 
                 // Items from GetAllClasses that are not DataFlexObject instances produce no
@@ -51,6 +65,7 @@
                         // Items are scanned twice, once per heading, so all properties come before
                         // all methods. For example, items [Method A, Property B] print B under
                         // Properties and A under Methods.
+                        htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
                         foreach (var item in dfObject.Items)
                         {
                             if (item.ItemType == DataFlexCodeItemType.Property)
@@ -59,17 +74,20 @@
 
                                 if (p != null)
                                 {
-                                    // Each name is written as-is, followed by a literal line-break
-                                    // tag rather than its own element.
-                                    htmlWriter.Write(p.PropertyName + "<br/>");
+                                    // Each name is written as-is inside its own list item.
+                                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
+                                    htmlWriter.Write(p.PropertyName);
+                                    htmlWriter.RenderEndTag();
                                 }
                             }
                         }
+                        htmlWriter.RenderEndTag();
 
                         htmlWriter.RenderBeginTag(HtmlTextWriterTag.H2);
                         htmlWriter.Write("Methods: ");
                         htmlWriter.RenderEndTag();
 
+                        htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
                         foreach (var item in dfObject.Items)
                         {
                             if (item.ItemType == DataFlexCodeItemType.Method)
@@ -78,10 +96,13 @@
 
                                 if (m != null)
                                 {
-                                    htmlWriter.Write(m.MethodName + "<br/>");
+                                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
+                                    htmlWriter.Write(m.MethodName);
+                                    htmlWriter.RenderEndTag();
                                 }
                             }
                         }
+                        htmlWriter.RenderEndTag();
                     }
                 }
 
@@ -89,8 +110,9 @@
                 htmlWriter.RenderEndTag();
                 htmlWriter.RenderEndTag();
             }
-            // Any existing file at this path is replaced.
-            File.WriteAllText(filePath, writer.ToString());
+            // Any existing file at this path is replaced. The text is written as UTF-8 without a
+            // byte order mark, matching the charset declared in the head.
+            File.WriteAllText(filePath, writer.ToString(), new UTF8Encoding(false));
         }
     }
 }
